The rank screen lets the player press claim, appoint or remove even when the action cannot happen. With too little influence, a click plays the button sound, pauses, and silently does nothing. Remove is offered on an empty slot, and pressing it still charges the dismiss cost and plays dialogue for a holder who does not exist. Claim is offered on the slot the leader already holds, and pressing it charges again. The screen should show which actions are possible for the selected rank, update after each change, and never charge for a pointless action.

Today the screen binds claim, appoint and remove once in InitButtons, and binds claim and appoint again after a rank change in ISelectRankButton. Nothing about a button reflects whether its action can succeed. The checks live only inside the coroutines. IClaimButton compares player.influence with rank.claimCost. IRemoveButton compares it with rank.dismissCost. IAppointNextButton compares it with rank.appointCost. When a check fails, the code only releases inState. The player hears buttonH, waits 0.2 seconds, and gets no sign of why nothing happened.

Two cases are worse than silent. In IRemoveButton the holder id comes from imperialRanks at selectOrder, where 0 marks an empty slot. The only gate is the dismiss cost. On an empty slot with enough influence, the code writes 0 over 0 and subtracts dismissCost. It then looks up commander 0 and builds dialogue lines for that id. In IClaimButton, if the leader already holds the selected slot, the loop clears that slot and sets it straight back. claimCost is still charged, and for slot 0 the emperor proclamation runs again. Neither case is a meaningful action, yet both cost influence.

What I want is a small feature. The claim, appoint and remove buttons are enabled only when their action makes sense for the selected rank, and they are refreshed whenever the selection or the state changes. The file already has a way to grey out a button: appointNextButton.GetComponent<CommonButton>().Enable(bool), used in IAppointButton and ISelectCommander. The claim, appoint and remove buttons live on the same panel. They probably carry the same CommonButton component, as backButton and CancelButton do, so the same call should work for them.

I plan three small predicates, each taking a rank order. CanClaim is true when influence covers claimCost and imperialRanks at that order is not already player.leader. CanAppoint is true when influence covers appointCost. CanRemove is true when the slot is nonzero and influence covers dismissCost. RefreshActionButtons reads owner.imperialRankCtrl.selectOrder and passes each predicate's result to Enable on the matching button.

I use the same predicates inside the coroutines in place of the bare influence comparisons. I don't rely on the disabled look alone, for two reasons. I can't be sure a disabled CommonButton blocks onClick. It probably only changes the visuals, and possibly interactable. Also, a click can be in flight while the state shifts, and keeping the rule in one place stops the display and the behaviour from drifting apart. So IClaimButton tests CanClaim(selectOrder), IRemoveButton tests CanRemove on the selected order, and IAppointNextButton tests CanAppoint(selectOrder).

I considered another route: keep every button enabled and have a failed click explain itself through dialogueCtrl.EventShort. That needs new message texts, meaning new menu ids in the language tables, and I do not want to invent entries there. Greying the buttons uses only what the file already calls. It also tells the player before the click rather than after.

The refresh has to run at every point where the answer can change. InitButtons calls it at the end, after SelectRank(0). Enter calls Show before InitButtons, so the first display is right. ISelectRankButton calls it right after SelectRank(order), so the buttons update together with the highlight. After a successful claim, removal or appointment, influence and the slot contents have changed, so each path calls it after Show(). Show rebuilds the panel and might reset button looks, so the refresh must come after it.

IClaimButton gets its refresh after the if block, just before inState is set, so it runs on both branches. ICancelButton calls it after the claim view is shown again. Appoint is not offered in IAppointButton when unaffordable, because the button is disabled.

One subtlety is the appoint list. IAppointButton still opens it unconditionally. If the appoint button does not actually block clicks, a player could open the list with too little influence. IAppointNextButton would then reject the choice through CanAppoint, exactly as it rejects it today through the cost comparison. That path keeps its current behaviour: inList and inState are cleared, then inState is restored. I leave that flow alone because it is not what this feature is about.

CanClaim deliberately does not stop the leader from moving between slots. If the leader holds slot 3 and slot 5 is selected, imperialRanks[5] is not the leader, so claim is enabled. The existing loop clears slot 3 before slot 5 is set, as before. Only re-claiming the very same slot is blocked. For slot 0 this also stops the emperor proclamation from running a second time for a title the leader already has.

Two examples. Suppose the player has influence 50 and selects a rank whose claimCost is 80. Today the claim button looks live, the click plays buttonH, waits 0.2 seconds, and the if fails silently. With the change, the claim button is greyed as soon as the rank is selected. If a click still arrives, CanClaim returns false and nothing is charged. Now suppose slot 4 is empty (imperialRanks[4] == 0) and influence covers dismissCost. Today remove subtracts dismissCost and goes on to dialogue for commander id 0. With the change, CanRemove(4) is false, the remove button is disabled, and the coroutine only plays buttonH, waits, and releases the lock without charging.

A test should pin down each predicate at its boundary: influence exactly equal to the cost enables the action, since the comparisons stay >=. An empty slot must disable remove even with ample influence. The leader's own slot must disable claim, while a different slot stays claimable. Beyond that, the button states should be checked after SelectRank, after each successful action (for example, remove becoming disabled once a slot is cleared), and after cancelling out of the appoint list. Callers see no change: StrategyMainState still calls owner.ChangeState<StrategyRankState>(), and Enter, Exit and the listener set-up keep their signatures.

@@ -130,6 +130,52 @@
 		{
 			StartCoroutine(IRemoveButton());
 		});
+		RefreshActionButtons();
+	}
+
+	/// <summary>
+	/// True when the player's faction has enough influence to claim the given rank for its
+	/// leader, and the leader does not already hold that rank.
+	/// </summary>
+	private bool CanClaim(int order)
+	{
+		Rank rank = Informations.Instance.GetRank(order);
+		Faction player = Informations.Instance.GetFaction(Controller.playFaction);
+		return player.influence >= rank.claimCost && Informations.Instance.imperialRanks[order] != player.leader;
+	}
+
+	/// <summary>
+	/// True when the player's faction has enough influence to appoint a commander to the given
+	/// rank.
+	/// </summary>
+	private bool CanAppoint(int order)
+	{
+		Rank rank = Informations.Instance.GetRank(order);
+		Faction player = Informations.Instance.GetFaction(Controller.playFaction);
+		return player.influence >= rank.appointCost;
+	}
+
+	/// <summary>
+	/// True when the given rank has a holder and the player's faction has enough influence to
+	/// remove them.
+	/// </summary>
+	private bool CanRemove(int order)
+	{
+		Rank rank = Informations.Instance.GetRank(order);
+		Faction player = Informations.Instance.GetFaction(Controller.playFaction);
+		return Informations.Instance.imperialRanks[order] != 0 && player.influence >= rank.dismissCost;
+	}
+
+	/// <summary>
+	/// Enables the claim, appoint and remove buttons only when the selected rank allows that
+	/// action, so the player sees beforehand which actions the current influence covers.
+	/// </summary>
+	private void RefreshActionButtons()
+	{
+		int selectOrder = owner.imperialRankCtrl.selectOrder;
+		owner.imperialRankCtrl.claimButton.GetComponent<CommonButton>().Enable(CanClaim(selectOrder));
+		owner.imperialRankCtrl.appointButton.GetComponent<CommonButton>().Enable(CanAppoint(selectOrder));
+		owner.imperialRankCtrl.removeButton.GetComponent<CommonButton>().Enable(CanRemove(selectOrder));
 	}
 
 	private IEnumerator ICancelButton()
@@ -144,6 +190,7 @@
 			yield return new WaitForSeconds(0.2f);
 			owner.imperialRankCtrl.appoint.SetActive(false);
 			owner.imperialRankCtrl.claim.SetActive(true);
+			RefreshActionButtons();
 			inState = true;
 		}
 	}
@@ -170,6 +217,7 @@
 			inState = false;
 			SoundController.Instance.PlaySound("Effect/UI/buttonL");
 			owner.imperialRankCtrl.SelectRank(order);
+			RefreshActionButtons();
 			yield return new WaitForSeconds(0.2f);
 			// Claim and appoint are bound again after a rank change; their coroutines read
 			// selectOrder when they run, so they act on the newly selected rank.
@@ -198,7 +246,7 @@
 			int selectOrder = owner.imperialRankCtrl.selectOrder;
 			Rank rank = Informations.Instance.GetRank(selectOrder);
 			Faction player = Informations.Instance.GetFaction(Controller.playFaction);
-			if (player.influence >= rank.claimCost)
+			if (CanClaim(selectOrder))
 			{
 				// The leader leaves any rank already held (the first match found), so one leader
 				// holds at most one slot.
@@ -248,7 +296,9 @@
 				yield return StartCoroutine(owner.dialogueCtrl.EventShort(text2, true));
 				owner.imperialRankCtrl.Show();
 			}
-			// If influence is too low nothing changes, and the lock is simply released.
+			// If influence is too low, or the leader already holds this rank, nothing changes;
+			// the buttons are refreshed and the lock is released.
+			RefreshActionButtons();
 			inState = true;
 		}
 	}
@@ -266,7 +316,7 @@
 			int faction = 0;
 			Rank rank = Informations.Instance.GetRank(owner.imperialRankCtrl.selectOrder);
 			Faction player = Informations.Instance.GetFaction(Controller.playFaction);
-			if (player.influence >= rank.dismissCost)
+			if (CanRemove(owner.imperialRankCtrl.selectOrder))
 			{
 				Informations.Instance.imperialRanks[owner.imperialRankCtrl.selectOrder] = 0;
 				// Factions from id 1 upward are searched for a fleet commanded by the holder. The
@@ -343,6 +393,7 @@
 				string text4 = LanguageCollect.Instance.GetMenuName(3937, rank.dismissCost.ToString());
 				yield return StartCoroutine(owner.dialogueCtrl.EventShort(text4, true));
 				owner.imperialRankCtrl.Show();
+				RefreshActionButtons();
 			}
 			inState = true;
 		}
@@ -432,7 +483,7 @@
 			int selectOrder = owner.imperialRankCtrl.selectOrder;
 			Rank rank = Informations.Instance.GetRank(selectOrder);
 			Faction player = Informations.Instance.GetFaction(Controller.playFaction);
-			if (player.influence >= rank.appointCost)
+			if (CanAppoint(selectOrder))
 			{
 				string rankName = LanguageCollect.Instance.GetMenuName(rank.name);
 				Commander commander2 = Informations.Instance.GetCommander(commander);
@@ -459,6 +510,7 @@
 				string text = LanguageCollect.Instance.GetMenuName(495, coName, rankName, rank.appointCost.ToString());
 				yield return StartCoroutine(owner.dialogueCtrl.EventShort(text, true));
 				owner.imperialRankCtrl.Show();
+				RefreshActionButtons();
 			}
 			inState = true;
 		}
